When a brightness command asks for a level outside 0 to 256, the light is driven at the nearest limit, but the level saved in the settings and the level reported back are the raw request. The user can then see, and get back at the next start, a level the light never had.

For both the camera light and the peripheral light, the saved and reported levels should always be the level actually sent. An out-of-range level already in the settings should be reported within the limits when it is restored. In-range levels, the requested level and the instrument commands must stay as they are.

The lighting code has three consumers of one number: the instrument, the settings and the reported level. SendCameraLighting passes CameraLightCmd to SendLighting, then writes CameraLightCmd to Instrument.Settings.CameraLightingLevel, and finally writes it to CameraLight. SendPeripheralLighting does the same with LEDAUX and the peripheral members. The intent is clearly that all three hold the same level.

They do not always hold the same level, because the limit is applied too late. SendLighting turns anything above MaxLighting into 1.0 and anything below zero into 0.0, but it does so in a local variable that its callers never learn about. The settings and the reported scalar therefore receive the request as it was made, not the level that is sent.

Take a CameraLightCmd of 300. Today the instrument gets the fraction 1.0, which is full brightness, while both CameraLightingLevel and CameraLight become 300. With a command of -20 the instrument gets 0.0, and the settings and the reported level both become -20. A command of 128 is fine: the fraction is 0.5 and 128 is saved and reported.

There is a second, smaller cause of disagreement in the same methods. CameraLightCmd is a property whose getter calls GetInt each time, and SendCameraLighting reads it three times. If something changes the command level between those reads, the light can be sent one level while another is saved. Whether that happens in practice depends on which threads write the scalar, which I would still have to check, but reading the value once removes the question.

The constructor carries the problem over to the next start. It copies the saved levels straight into CameraLight and PeripheralLight, so a saved 300 comes back as a reported 300. Fixing only the send path would leave settings that already hold such a value showing it until the user next changes the brightness, so the restore has to apply the same limits.

The smallest fix would be to clamp inside both send methods and again for both lights in the constructor. I do not like that, because the two lights are already parallel copies that differ only in the command word, two scalar ids and one setting. Four separate clamps would be four chances for the copies to drift apart. I prefer to describe each light once and give both lights a single send path and a single restore path.

So I introduce a private nested class, LightChannel, which holds the command word, the id of the reported level, the id of the command level and two delegates that load and save the setting. The setting needs delegates because CameraLightingLevel and PeripheralLightingLevel are distinct properties with nothing to index them by. The delegates go through the Instrument property each time they run, just as the present methods do. An abstract base with one subclass per light would also work, but it is more code for the same four differences.

The limits move into a small static method, ClampLevel, which works on integer levels instead of on the fraction. Its upper limit is the existing MaxLighting, and a matching MinLighting of 0 replaces the bare zero in the comparison. SendLighting then only has to divide by MaxLighting, and its summary has to say that the level must already be in range, because the present sentence about clamping would no longer be true.

The value sent does not change for any input. ClampLevel gives 256 for 300, and 256 divided by 256.0 is exactly 1.0, the same double that the present branch assigns. For -20 it gives 0, and the division yields 0.0. Every level from 0 to 256 passes through unaltered and is divided exactly as it is now, so the formatter gets the same argument and the command text stays the same.

With the new send path, a command of 300 is read once and becomes 256, and that 256 is sent, saved and reported. A command of -20 is sent, saved and reported as 0. The order also stays: the request is handed over first, then the setting is written, and the reported level comes last. If queuing the command throws, neither the setting nor the reported level has been touched, which matches the present sequence.

I deliberately leave the command level alone. CameraLightCmd and PeripheralLightCmd record what was asked for, and overwriting them during a send could interfere with a control that is still writing to them. After an out-of-range request the reported and command levels will therefore differ, which they do not today. Code that waits for the two to be equal would notice, though I think that is unlikely, and it is worth a quick search before this goes in.

The four public light-level properties keep their names, types and accessors. ArTemperatureControl reads and writes all four and forwards commands through DoCmd, so those calls have to go on compiling and behaving as before. The setters still store exactly what they are given, because a direct write to CameraLight is not a command to the light and I have no reason to reinterpret it. Only the send and restore paths apply the limits.

Restoring needs some care in the constructor. Both channels must exist before anything uses the properties, since these now delegate to them, so I create the two channels first and then restore the camera light followed by the peripheral light, in today's order. Restoring still sends nothing to the hardware, and it does not rewrite the settings either: a saved 300 is reported as 256 and stays 300 in the settings until the next brightness command replaces it. I prefer that to having construction modify user settings as a side effect.

A test should pin down both lights separately, because a mix-up of ids or settings between the two channels is the most likely mistake in this design. For each light, command levels of -20, 0, 128, 256 and 300 should give saved and reported levels of 0, 0, 128, 256 and 256, with fractions of 0, 0, 0.5, 1 and 1 behind the LEDMAIN or LEDAUX command, while the command level keeps the requested value. A further case should construct the control with a saved level of 300, then check that 256 is reported, that the setting is untouched and that no background command is queued.

@@ -14,6 +14,10 @@
 		/// Light levels are scaled against 256, so 256 or more is full brightness.
 		/// </summary>
 		private const int MaxLighting = 256;
+		/// <summary>
+		/// Lowest light level, the light is off.
+		/// </summary>
+		private const int MinLighting = 0;
 		private ArInstrument Instrument { get; set; }
 		private ArTemperatureControl TemperatureControl { get; set; }
 
@@ -21,10 +25,24 @@
 		{
 			Instrument = instrument;
 			TemperatureControl = temperatureControl;
-			// Restores the saved lighting levels into the scalar store at construction; nothing is
-			// sent to the hardware here.
-			CameraLight = Instrument.Settings.CameraLightingLevel;
-			PeripheralLight = Instrument.Settings.PeripheralLightingLevel;
+			_cameraLight = new LightChannel(
+				this,
+				"LEDMAIN",
+				ScalarIds.TempCntrlCameraLightG,
+				ScalarIds.TempCntrlCameraLightCmdG,
+				() => Instrument.Settings.CameraLightingLevel,
+				level => Instrument.Settings.CameraLightingLevel = level);
+			_peripheralLight = new LightChannel(
+				this,
+				"LEDAUX",
+				ARScalarIds.ARPeripheralLight,
+				ARScalarIds.ARPeripheralLightCmd,
+				() => Instrument.Settings.PeripheralLightingLevel,
+				level => Instrument.Settings.PeripheralLightingLevel = level);
+			// Restores the saved lighting levels, limited to the valid range, into the scalar store
+			// at construction; nothing is sent to the hardware here.
+			_cameraLight.RestoreLevel();
+			_peripheralLight.RestoreLevel();
 		}
 
 		/// <summary>
@@ -34,11 +52,11 @@
 		{
 			get
 			{
-				return GetInt(ScalarIds.TempCntrlCameraLightG);
+				return _cameraLight.Level;
 			}
 			set
 			{
-				SetValue(ScalarIds.TempCntrlCameraLightG, value);
+				_cameraLight.Level = value;
 			}
 		}
 
@@ -49,11 +67,11 @@
 		{
 			get
 			{
-				return GetInt(ScalarIds.TempCntrlCameraLightCmdG);
+				return _cameraLight.LevelCmd;
 			}
 			set
 			{
-				SetValue(ScalarIds.TempCntrlCameraLightCmdG, value);
+				_cameraLight.LevelCmd = value;
 			}
 		}
 
@@ -64,11 +82,11 @@
 		{
 			get
 			{
-				return GetInt(ARScalarIds.ARPeripheralLight);
+				return _peripheralLight.Level;
 			}
 			set
 			{
-				SetValue(ARScalarIds.ARPeripheralLight, value);
+				_peripheralLight.Level = value;
 			}
 		}
 
@@ -79,11 +97,11 @@
 		{
 			get
 			{
-				return GetInt(ARScalarIds.ARPeripheralLightCmd);
+				return _peripheralLight.LevelCmd;
 			}
 			set
 			{
-				SetValue(ARScalarIds.ARPeripheralLightCmd, value);
+				_peripheralLight.LevelCmd = value;
 			}
 		}
 
@@ -119,11 +137,11 @@
 					break;
 
 				case TempCameraCmd.LEDBrightness:
-					SendCameraLighting();
+					_cameraLight.Send();
 					break;
 
 				case TempCameraCmd.PeripheralBrightness:
-					SendPeripheralLighting();
+					_peripheralLight.Send();
 					break;
 
 				default:
@@ -135,49 +153,29 @@
 		}
 
 		/// <summary>
-		/// Sets the camera lighting level.
-		/// </summary>
-		void SendCameraLighting()
+		/// Limits a light level to the range between MinLighting and MaxLighting.
+		/// </summary>
+		private static int ClampLevel(int level)
+		{
+			if (level > MaxLighting)
+			{
+				return MaxLighting;
+			}
+			if (level < MinLighting)
+			{
+				return MinLighting;
+			}
+			return level;
+		}
+
+		/// <summary>
+		/// Sends command to specified light, level must already be limited by ClampLevel.
+		/// </summary>
+		void SendLighting([System.ComponentModel.Localizable(false)] string command, int level)
 		{
 			CheckParameter.ForNull(Instrument);
-			// The command value is sent first, then saved to settings and mirrored into the
-			// reported level.
-			SendLighting("LEDMAIN", CameraLightCmd);
-			Instrument.Settings.CameraLightingLevel = CameraLightCmd;
-			CameraLight = CameraLightCmd;
-		}
-
-		/// <summary>
-		/// Sets the peripheral lighting level.
-		/// </summary>
-		void SendPeripheralLighting()
-		{
-			CheckParameter.ForNull(Instrument);
-			SendLighting("LEDAUX", PeripheralLightCmd);
-			Instrument.Settings.PeripheralLightingLevel = PeripheralLightCmd;
-			PeripheralLight = PeripheralLightCmd;
-		}
-
-		/// <summary>
-		/// Sends command to specified light, level is clamped between 0 and 256.
-		/// </summary>
-		void SendLighting([System.ComponentModel.Localizable(false)] string command, int level)
-		{
-			CheckParameter.ForNull(Instrument);
-			double light;
-			if (level > MaxLighting)
-			{
-				light = 1.0;
-			}
-			else if (level < 0)
-			{
-				light = 0.0;
-			}
-			else
-			{
-				// Example: level 128 becomes 0.5; negative values become 0.
-				light = level / (double)MaxLighting;
-			}
+			// Example: level 128 becomes 0.5 and level 256 becomes 1.
+			double light = level / (double)MaxLighting;
 
 			CommsRequest request = new CommsRequest(command + " " + CommsRequest.FormatValueForComms(light), CommsRequestFlags.None, Instrument);
 			// The level is formatted with the comms formatter, so the text sent follows its number
@@ -250,5 +248,76 @@
 		}
 
 		private CommsRequest _focusRequest;
+		private readonly LightChannel _cameraLight;
+		private readonly LightChannel _peripheralLight;
+
+		/// <summary>
+		/// One light of the oven camera, with its command, its scalars and its saved setting.
+		/// </summary>
+		private sealed class LightChannel
+		{
+			private readonly ArCameraControl _owner;
+			private readonly string _command;
+			private readonly System.Guid _levelId;
+			private readonly System.Guid _levelCmdId;
+			private readonly System.Func<int> _loadLevel;
+			private readonly System.Action<int> _saveLevel;
+
+			public LightChannel(
+				ArCameraControl owner,
+				[System.ComponentModel.Localizable(false)] string command,
+				System.Guid levelId,
+				System.Guid levelCmdId,
+				System.Func<int> loadLevel,
+				System.Action<int> saveLevel)
+			{
+				_owner = owner;
+				_command = command;
+				_levelId = levelId;
+				_levelCmdId = levelCmdId;
+				_loadLevel = loadLevel;
+				_saveLevel = saveLevel;
+			}
+
+			/// <summary>
+			/// Reported level of the light.
+			/// </summary>
+			public int Level
+			{
+				get { return _owner.GetInt(_levelId); }
+				set { _owner.SetValue(_levelId, value); }
+			}
+
+			/// <summary>
+			/// Requested level of the light, kept exactly as it was asked for.
+			/// </summary>
+			public int LevelCmd
+			{
+				get { return _owner.GetInt(_levelCmdId); }
+				set { _owner.SetValue(_levelCmdId, value); }
+			}
+
+			/// <summary>
+			/// Reports the saved level without sending it or changing the setting.
+			/// </summary>
+			public void RestoreLevel()
+			{
+				Level = ClampLevel(_loadLevel());
+			}
+
+			/// <summary>
+			/// Sends the requested level to the light.
+			/// </summary>
+			public void Send()
+			{
+				CheckParameter.ForNull(_owner.Instrument);
+				// The request is read and limited once, so the level that is sent, saved and
+				// reported is always the same.
+				int level = ClampLevel(LevelCmd);
+				_owner.SendLighting(_command, level);
+				_saveLevel(level);
+				Level = level;
+			}
+		}
 	}
 }
